When several HostHandle/PhyPortHandle pairs are checked in one call, one bad pair costs the results of all pairs after it. An unknown pair or invalid ComputerName ends the command, and a CIM or REST failure abandons the rest.

Each such failure should become a non-terminating error for its own pair, and the remaining pairs should still be checked. CIM failures, REST request failures and invalid addresses should say which pair and computer they concern. Scripts wanting the old stop can use -ErrorAction Stop. Local checks should match handles as session checks do: first match, any numeric type.

The cmdlet takes arrays of handles and promises one result per pair, so a caller naturally passes many ports at once. The failure handling does not fit that use. In the remote CIM loop, a pair with no matching instance goes to ThrowTerminatingError, and the comment above the method says so: earlier results stay in the pipeline and later pairs are not processed. The local route and the REST loop treat an unknown pair in the same way.

CIM exceptions are a second way to lose the batch. Neither the remote loop body nor the local method catches anything itself, and the comment on ProcessRecord says that CimException is caught there. By the time it is caught, the loop is gone. The error is called non-terminating, which is true for the pipeline, but for the remaining pairs it is as final as a thrown one.

The REST route has the same trouble in two more forms. An address that fails Utils.ValidateIPAddress is a terminating error, and an exception from the request itself is not caught by the cmdlet at all, because only CimException is. I infer that Utils.ExecuteRESTMethod lets connection errors out as exceptions; if it returns null instead, ValidateHandlesOnRESTServer already returns false and that pair is treated as an unknown one.

Take handles 3,4 and 17,18 with two sessions, where the first machine has no instance for 3 and 17. Today the first pass leaves cimInstance null, builds the key text for 3 and 17 and throws, so the pair 4 and 18 is never looked up. With the new code the same record goes to WriteError, the loop receives null for the first pair, skips the result object and moves on to 4 and 18, whose result is written as usual.

The cure is to handle a failure at the level of the pair. The remote and local routes perform the same steps before they fill their result object: enumerate, match, create an empty parameter collection, invoke. I put those steps in one method, InvokePortCheck, which takes the session, the computer name for messages and the index. It returns the method result, or null once the error for that pair is written. Both callers then need only one test before filling in fields.

I considered leaving both copies of the lookup in place and wrapping each in its own try block. That would mean two identical catch blocks and two identical not-found branches beside two nearly identical loops, and the next adjustment to the error would have to be made twice. The field assignments I leave where they are, because the two routes write different public types and the local one has no PSComputerName.

Sharing the lookup forces a decision, because the two loops differ. The remote one uses Convert and stops at the first match; the local one uses direct unboxing casts and keeps the last match. I take the remote rule. Convert accepts everything the casts accept and also copes with handles stored in another numeric type. First against last matters only if two instances carry the same pair of handles, which is probably never the case, but it is a visible rule and belongs in the description.

Enumeration deserves care. EnumerateInstances hands back a sequence that may do its work only while it is walked, so a connection failure can surface inside the foreach and not at the call. The try block in InvokePortCheck therefore spans the call, the loop and the InvokeMethod call. It catches only CimException, as the cmdlet does now, so a programming error in this part still comes out as it is.

Once several failures can appear in one run, the bare message of a CimException is not enough: two lines of the same text say nothing about which ports they mean. A small helper, WritePairError, appends the pair and the computer through ErrorDetails. For a CimException with message M on handles 3 and 17 at serverA, the shown text becomes "M (HostHandle 3, PhyPortHandle 17, computer serverA)". The exception object, the CimException error id and the className target stay, so scripts that inspect those keep working. The not-found records already receive the key text and the computer name as arguments, so I write them unchanged.

In the REST loop I keep the flow in place and use continue. The catch around the two requests has to be broad, since I do not know which exception type the helper raises. That makes PipelineStoppedException important: WriteError raises it when the caller asks for -ErrorAction Stop, and so can WriteDebug. Swallowing it would break exactly the switch that callers need to get the old behaviour back, so it is rethrown first.

For the same reason ParseRESTOutput stays outside that try block. It writes to the pipeline, and a downstream command such as Select-Object -First 1 stops its upstream by means of an exception. A general catch around WriteObject could take that signal for a failed request and report an error that never happened. The requests themselves write no objects, so catching around them is safe. A response without a ReturnCode also lands in this catch while the handles are being validated, which is right: that computer gave no usable answer.

The local route gains something at the end of the method. Close and Dispose stand after the error branch, and today a not-found pair or a CimException leaves the method before reaching them. Since InvokePortCheck reports both without throwing, the method now runs on to Close and Dispose for a failed pair as well. That matters more than before, because the loop now continues and would otherwise leave one open session behind for each failure. If a localhost session cannot be created in the first place, the exception still goes to ProcessRecord and ends the call, which is sensible, as every other pair would need a localhost session of its own.

Argument mistakes that concern the whole call are a different matter. When the arrays differ in length there is no reliable pairing, so the terminating errors for those cases stay. The noticeable difference for scripts is that a try/catch around the cmdlet no longer sees an unknown pair or an invalid address unless -ErrorAction Stop is given. I also have to confirm that the Utils.TerminateException helpers only build and return a record; their use here, with a separate throw afterwards, suggests that they do.

A test should pass three pairs with the middle one unknown, on each route, and expect two results and one error record, in pair order. A second should make one session raise a CimException and check that the shown text names the handles and the computer while the exception message itself is unaltered. A third should repeat the unknown pair with -ErrorAction Stop and expect that the third pair is not checked. For REST, an invalid address followed by a valid one should give one error and one result, and piping to Select-Object -First 1 should give no error at all.

@@ -5,8 +5,10 @@
  * (ValidateHandlesOnRESTServer, then a query parsed by ParseRESTOutput), or a fresh localhost CIM
  * session per pair (ExecuteLocalCimsession). The parameter arrays are paired by index, so each
  * route first rejects arrays of different lengths with a terminating error. The CIM routes find
- * the instance of className whose two handle properties match and invoke operationName on it. A
- * CimException raised on any route is written as a non-terminating error.
+ * the instance of className whose two handle properties match and invoke operationName on it
+ * (InvokePortCheck). A pair that cannot be checked, because it is unknown, its address is invalid
+ * or its request fails, is written as a non-terminating error and the remaining pairs are still
+ * checked.
  */
 using Microsoft.Management.Infrastructure;
 using System;
@@ -197,39 +199,26 @@
         }
 
 
-        // For each index it enumerates every instance of className on that session, keeps the
-        // first instance whose HostHandle and PhyPortHandle both match, invokes operationName on
-        // it and writes the result. If no instance matches, a terminating error stops the cmdlet:
-        // results already written for earlier pairs stay in the pipeline, and later pairs are not
-        // processed.
-        private void ExecuteRemoteCimsession(){
-
-            // For example, HostHandle 1,2 with a single PhyPortHandle ends here before any session
-            // is contacted.
-            if (hostHandle.Count() != PhyPortHandle.Count())
-            {
-                string message = "Number of 'HostHandle' arguments and 'PhyPortHandle' arguments does not match";
-                ErrorRecord errorRecord = Utils.TerminateExceptionInvalidArgumentCount(className, message, this);
-                ThrowTerminatingError(errorRecord);
-            }
-
-            // One session is needed per handle pair, because the loop below indexes CimSession
-            // with the same index as the handles.
-            if (hostHandle.Count() != CimSession.Count())
-            {
-                string message = "Number of 'CimSession', 'HostHandle' and 'PhyPortHandle' arguments does not match";
-                ErrorRecord errorRecord = Utils.TerminateExceptionInvalidArgumentCount(className, message, this);
-                ThrowTerminatingError(errorRecord);
-            }
-
-
-            for (UInt16 arg = 0; arg < hostHandle.Count(); arg++)
-            {
-
-                #region Initialization
-
+        // Writes a non-terminating error for the pair at index arg. The shown text is extended
+        // with the handles and the computer, because one call can report several failed pairs;
+        // the exception, error id and target of the record are left as they are.
+        private void WritePairError(ErrorRecord errorRecord, string computer, UInt16 arg)
+        {
+            string message = errorRecord.ToString() + " (HostHandle " + hostHandle[arg].ToString() + ", PhyPortHandle " + phyPortHandle[arg].ToString() + ", computer " + computer + ")";
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            WriteError(errorRecord);
+        }
+
+        // Enumerates every instance of className on the session, keeps the first one whose
+        // HostHandle and PhyPortHandle both match the pair at index arg and invokes operationName
+        // on it. Returns null when no instance matches or a CimException is raised; the error for
+        // the pair is then already written, so the caller can go on with the next pair.
+        private CimMethodResult InvokePortCheck(CimSession session, string computer, UInt16 arg)
+        {
+            try
+            {
                 string nameSpace = @"root\qlgcfc";
-                IEnumerable<CimInstance> enumeratedInstances = CimSession[arg].EnumerateInstances(nameSpace, className);
+                IEnumerable<CimInstance> enumeratedInstances = session.EnumerateInstances(nameSpace, className);
 
                 CimInstance cimInstance = null;
                 foreach (CimInstance cimInstanceTemp in enumeratedInstances)
@@ -239,32 +228,73 @@
                     UInt32 instHostHandle = Convert.ToUInt32(cimInstanceTemp.CimInstanceProperties["HostHandle"].Value);
                     UInt64 instPhyPortHandle = Convert.ToUInt64(cimInstanceTemp.CimInstanceProperties["PhyPortHandle"].Value);
 
-                    // Both handles must match; the break keeps the first matching instance.
-                    if (instHostHandle == hostHandle[arg] && instPhyPortHandle == PhyPortHandle[arg])
+                    if (instHostHandle == hostHandle[arg] && instPhyPortHandle == phyPortHandle[arg])
                     {
                         cimInstance = cimInstanceTemp;
                         break;
                     }
                 }
-                #endregion
-
-                #region Prepare Parameters
+
                 // The collection is never filled, so the method is invoked with no input
                 // parameters.
-                CimMethodParametersCollection cimMethodParamertersCollection = new Microsoft.Management.Infrastructure.CimMethodParametersCollection();
+                CimMethodParametersCollection cimMethodParamertersCollection = new CimMethodParametersCollection();
                 WriteVerbose("Created CIM Method Paramters");
 
                 WriteVerbose("Added CIM Method Paramters");
-                #endregion
-
+
+                if (cimInstance == null)
+                {
+                    // This filter text only describes the failed match in the error record; no
+                    // query is run with it.
+                    string keys = "((HostHandle LIKE '" + hostHandle[arg].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[arg].ToString() + "'))";
+                    WriteError(Utils.TerminateExceptionNoObjectFoundInOperation(className, computer, keys, this));
+                    return null;
+                }
+
+                CimMethodResult result = session.InvokeMethod(nameSpace, cimInstance, operationName, cimMethodParamertersCollection);
+                WriteVerbose("Done Invoke Method");
+                return result;
+            }
+            catch (CimException cimException)
+            {
+                WritePairError(new ErrorRecord(cimException, "CimException", ErrorCategory.NotSpecified, className), computer, arg);
+                return null;
+            }
+        }
+
+
+        // Checks each handle pair over the session at the same index and writes one result per
+        // pair. A pair that fails is reported by InvokePortCheck, and the loop goes on with the
+        // next one.
+        private void ExecuteRemoteCimsession(){
+
+            // For example, HostHandle 1,2 with a single PhyPortHandle ends here before any session
+            // is contacted.
+            if (hostHandle.Count() != PhyPortHandle.Count())
+            {
+                string message = "Number of 'HostHandle' arguments and 'PhyPortHandle' arguments does not match";
+                ErrorRecord errorRecord = Utils.TerminateExceptionInvalidArgumentCount(className, message, this);
+                ThrowTerminatingError(errorRecord);
+            }
+
+            // One session is needed per handle pair, because the loop below indexes CimSession
+            // with the same index as the handles.
+            if (hostHandle.Count() != CimSession.Count())
+            {
+                string message = "Number of 'CimSession', 'HostHandle' and 'PhyPortHandle' arguments does not match";
+                ErrorRecord errorRecord = Utils.TerminateExceptionInvalidArgumentCount(className, message, this);
+                ThrowTerminatingError(errorRecord);
+            }
+
+
+            for (UInt16 arg = 0; arg < hostHandle.Count(); arg++)
+            {
 
                 #region CIM Invoke Method
-                if (cimInstance != null)
+                CimMethodResult result = InvokePortCheck(CimSession[arg], Convert.ToString(CimSession[arg].ComputerName), arg);
+                if (result != null)
                 {
                     // The result fields are read from the method's out parameters by name.
-                    CimMethodResult result = CimSession[arg].InvokeMethod(nameSpace, cimInstance, operationName, cimMethodParamertersCollection);
-                    WriteVerbose("Done Invoke Method");
-
                     QuavatraMiviBexGetPortSCMCheck objGetPortSCMCheck = new QuavatraMiviBexGetPortSCMCheck();
                     objGetPortSCMCheck.NodeName = Convert.ToString(result.OutParameters["NodeName"].Value);
                     objGetPortSCMCheck.PortName = Convert.ToString(result.OutParameters["PortName"].Value);
@@ -285,14 +315,6 @@
                     objGetPortSCMCheck.PSComputerName = Convert.ToString(CimSession[arg].ComputerName);
                     WriteObject(objGetPortSCMCheck);
                 }
-                else
-                {
-                    // This filter text only describes the failed match in the error record; no
-                    // query is run with it.
-                    string keys = "((HostHandle LIKE '" + hostHandle[arg].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[arg].ToString() + "'))";
-                    ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[arg].ComputerName), keys, this);
-                    ThrowTerminatingError(errorRecord);
-                }
 
 
 
@@ -302,39 +324,16 @@
 
 
         // Handles the single pair at index arg over a new localhost session that is closed and
-        // disposed at the end of the call, so each pair opens its own session. The loop does not
-        // break, so when several instances match, the last one wins. The direct casts unbox the
-        // property values, which succeeds only when they are stored exactly as UInt32 and UInt64.
+        // disposed at the end of the call, so each pair opens its own session. The instance is
+        // matched and invoked by InvokePortCheck, by the same rule as on the remote route.
         private void ExecuteLocalCimsession(UInt16 arg)
         {
             CimSession localCimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
-            string nameSpace = @"root\qlgcfc";
-            IEnumerable<CimInstance> enumeratedInstances = localCimSession.EnumerateInstances(nameSpace, className);
-
-            CimInstance cimInstance = null;
-            foreach (CimInstance cimInstanceTemp in enumeratedInstances)
-            {
-                UInt32 instHostHandle = (UInt32)(cimInstanceTemp.CimInstanceProperties["HostHandle"].Value);
-                UInt64 instPhyPortHandle = (UInt64)(cimInstanceTemp.CimInstanceProperties["PhyPortHandle"].Value);
-
-                if (instHostHandle == hostHandle[arg] && instPhyPortHandle ==PhyPortHandle[arg])
-                {
-                    cimInstance = cimInstanceTemp;
-                }
-            }
-
-            #region Prepare Parameters
-            CimMethodParametersCollection cimMethodParamertersCollection = new Microsoft.Management.Infrastructure.CimMethodParametersCollection();
-            WriteVerbose("Created CIM Method Paramters");
-
-            WriteVerbose("Added CIM Method Paramters");
-            #endregion
 
             #region CIM Invoke Method
-            if (cimInstance != null)
-            {
-                CimMethodResult result = localCimSession.InvokeMethod(nameSpace, cimInstance, operationName, cimMethodParamertersCollection);
-                WriteVerbose("Done Invoke Method");
+            CimMethodResult result = InvokePortCheck(localCimSession, "localhost", arg);
+            if (result != null)
+            {
                 // The local result type has no PSComputerName field, because the target is always
                 // this machine.
                 QuavatraMiviBexGetPortSCMCheckLocal objGetPortSCMCheck = new QuavatraMiviBexGetPortSCMCheckLocal();
@@ -354,23 +353,18 @@
                 objGetPortSCMCheck.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
                 WriteObject(objGetPortSCMCheck);
             }
-            else
-            {
-                string keys = "((HostHandle LIKE '" + hostHandle[arg].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[arg].ToString() + "'))";
-                ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", keys, this);
-                ThrowTerminatingError(errorRecord);
-            }
             #endregion
-            // Close and Dispose run only after the result is written or the error branch has been
-            // passed.
+            // Reached for a failed pair as well, because InvokePortCheck reports the failure
+            // without throwing, so failed pairs leave no session open.
             localCimSession.Close();
             localCimSession.Dispose();
         }
 
         // Runs once per pipeline input. A null CimSession with a non-null ComputerName takes the
         // REST route; a null CimSession with no ComputerName runs each pair locally; otherwise the
-        // given sessions are used. Only CimException is caught, so REST failures and other
-        // exceptions propagate to the caller.
+        // given sessions are used. The failure of a single pair is reported where it happens and
+        // the loop goes on. The CimException handler here is left for failures outside a pair's
+        // own check, such as a localhost session that cannot be created, and ends the input.
         protected override void ProcessRecord()
         {
             try
@@ -411,30 +405,47 @@
 
                         // For each computer, in order: validate the address, confirm that the
                         // handle pair exists on that server, then run the check and parse its
-                        // output. A failed address or handle check is a terminating error and
-                        // stops the remaining computers.
+                        // output. A failed address check, handle check or request is written as
+                        // an error for that pair, and the loop goes on with the next computer.
                         for (UInt16 cimcount = 0; cimcount < ComputerName.Count(); cimcount++)
                         {
                             if (!Utils.ValidateIPAddress(ComputerName[cimcount]))
                             {
                                 ErrorRecord errorRecordInvalidArgument = Utils.TerminateExceptionInvalidArgument("MiviBexFC_Port_USCM", "ComputerName", this);
-                                ThrowTerminatingError(errorRecordInvalidArgument);
+                                WritePairError(errorRecordInvalidArgument, ComputerName[cimcount], cimcount);
+                                continue;
                             }
 
-                            if(!ValidateHandlesOnRESTServer(ComputerName[cimcount], hostHandle[cimcount], phyPortHandle[cimcount]))
+                            // Only the requests are guarded. ParseRESTOutput stays outside, since
+                            // a downstream command may stop the pipeline with an exception there.
+                            Collection<PSObject> output;
+                            try
                             {
-                                string keys = "((HostHandle LIKE '" + hostHandle[cimcount].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[cimcount].ToString() + "'))";
-                                ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[cimcount]), keys, this);
-                                ThrowTerminatingError(errorRecord);
+                                if (!ValidateHandlesOnRESTServer(ComputerName[cimcount], hostHandle[cimcount], phyPortHandle[cimcount]))
+                                {
+                                    string keys = "((HostHandle LIKE '" + hostHandle[cimcount].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[cimcount].ToString() + "'))";
+                                    WriteError(Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[cimcount]), keys, this));
+                                    continue;
+                                }
+
+                                // For handles 3 and 17 this builds
+                                // "uscmcheck?HostHandle=3&PhyPortHandle=17", which is sent as a
+                                // GET to the fcport resource.
+                                string queryParams = "uscmcheck?HostHandle=" + hostHandle[cimcount].ToString() + "&PhyPortHandle=" + phyPortHandle[cimcount].ToString();
+                                WriteDebug(queryParams.ToString());
+                                output = Utils.ExecuteRESTMethod(ComputerName[cimcount], credential, "fcport", queryParams, "Get");
                             }
-
-
-                            // For handles 3 and 17 this builds
-                            // "uscmcheck?HostHandle=3&PhyPortHandle=17", which is sent as a GET to
-                            // the fcport resource.
-                            string queryParams = "uscmcheck?HostHandle=" + hostHandle[cimcount].ToString() + "&PhyPortHandle=" + phyPortHandle[cimcount].ToString();
-                            WriteDebug(queryParams.ToString());
-                            Collection<PSObject> output = Utils.ExecuteRESTMethod(ComputerName[cimcount], credential, "fcport", queryParams, "Get");
+                            catch (PipelineStoppedException)
+                            {
+                                // Raised by WriteError under -ErrorAction Stop; it must end the
+                                // cmdlet.
+                                throw;
+                            }
+                            catch (Exception exception)
+                            {
+                                WritePairError(new ErrorRecord(exception, "RESTRequestFailed", ErrorCategory.NotSpecified, className), ComputerName[cimcount], cimcount);
+                                continue;
+                            }
                             // A null response is skipped, so that computer writes no output and no
                             // error.
                             if (output != null)
